A patient record can be saved with nonsense in it, and nothing in the model notices. A birth date that was never entered stays at the minimum date and yields an age of about two thousand years. A birth date in the future yields a negative age. A blood group can be any free text. The record should report these problems through the normal data-annotation validation, so forms and services can reject them before saving. Callers also need the patient's age at a given date, such as a consultation date, and not only today's age.

Today the Patient entity relies entirely on attributes. Nom and Prenom carry Required and MaxLength, and some of the optional strings carry MaxLength. DateNaissance also carries Required, but the comment above it already admits the flaw. A DateTime is never null, so Required never fires, and a patient whose birth date was never set keeps DateTime.MinValue. The Age property then computes the current year minus 1, less one if the birthday has not come yet. That is a value around 2024, and it flows straight into anything that reads Age. The test data generator, for instance, passes patient.Age into its specialty-specific data builders.

A birth date in the future is just as silent. Take 1 January 2030 checked on 1 March 2025. The year difference is -5. Adding -5 years to the birth date gives 1 January 2025, and 1 March 2025 is not earlier than that, so Age returns -5. GroupeSanguin is documented as the ABO system, but it is a plain string with no constraint, so "Z" or a typo is stored as happily as "A+".

No single property attribute can express these rules. "Not in the future" depends on today's date. "Not absurdly old" needs an age computation. The blood group rule is a closed set of values. The natural home for cross-cutting checks in DataAnnotations is IValidatableObject. Its Validate method runs after the property attributes in Validator.TryValidateObject, and it can return several ValidationResult objects, each tied to a member name so a form can highlight the right field. I prefer this to a custom ValidationAttribute per rule. An attribute for the birth date would need to duplicate the age arithmetic. The blood group attribute would be a one-off class used on a single property. Keeping the rules beside the data they check is simpler here. The namespace is already imported, so only System.Linq comes in, for Contains with a case-insensitive comparer.

The age arithmetic is the second part. Age currently reads DateTime.Now three times inside one expression. I pull the formula into a public method that takes a reference date, AgeALaDate, and Age becomes a call to it with DateTime.Now. The formula is unchanged: take the year difference, then subtract one when the reference date falls before the birthday shifted by that difference. The documented example still holds. Born 10 March 1990 and checked on 1 March 2025, the difference is 35, 1 March 2025 is before 10 March 2025, and the result is 34, as before. Age keeps no setter, and a method is never mapped by EF, so the schema does not move. The validation reuses the same method with DateTime.Today for the upper bound, and a consultation screen can ask for the age on the consultation date.

The birth date rules form a chain. DateTime.MinValue means "missing" and gets its own message, since telling the user the date is absurdly old would be confusing. Otherwise, a date whose Date part is after today is rejected as in the future. Otherwise, an age above 130 years is rejected. I keep that limit as a private constant, so the message and the check cannot drift apart. The chain uses else-if so a single bad date produces one message, not two. A birth today is accepted, with age 0, which is correct for newborns.

For the blood group, an empty or whitespace value stays valid, because the property is optional and many records will not have it. A non-empty value is trimmed and compared case-insensitively against the four ABO groups. Each group is accepted with or without a rhesus sign, because the comment names only the ABO system and existing data may use either form. Rejecting "A+" would break records that are probably already stored that way. The comparison does not rewrite the stored value, so nothing saved changes format.

Nothing existing breaks. Every property keeps its name, type and accessors. Age returns exactly what it returned before for any birth date. Validate only runs when someone calls the validator or a framework that honours IValidatableObject. The static array of accepted groups is not mapped by EF. The comment on DateNaissance stays true about Required, but it must now say that Validate reports the unset value. The class summary should mention the new checks and the age-at-date method too.

Tests should pin down the boundaries. AgeALaDate should return 34 for the documented example and 35 on 10 March 2025 itself. A MinValue birth date should give exactly one result, naming DateNaissance and saying the date is required. Tomorrow's date should give the future-date message, and today's date should pass. A birth date 131 years back should fail, and one 130 years back should pass. "ab+", " O " and null should pass for GroupeSanguin, and "C" should fail with the member name GroupeSanguin.

One more thing probably needs checking later. The view model may validate through a different mechanism than Validator.TryValidateObject. If so, it will have to call Validate explicitly to surface these messages. That wiring lies outside this entity and does not block the change.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PatientManager.Models
 {
     /// <summary>
     /// Patient record. NomComplet and Age have no setter, so EF does not map them to columns. Age
     /// subtracts one year while this year's birthday is still to come. Born on 10 March 1990 and
-    /// checked on 1 March 2025, it gives 2025 - 1990 - 1 = 34.
+    /// checked on 1 March 2025, it gives 2025 - 1990 - 1 = 34. AgeALaDate gives the same value
+    /// for any other reference date. Validate adds the checks the attributes cannot express.
     /// </summary>
-    public class Patient
+    public class Patient : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Required never rejects a DateTime, since it cannot be null. An unset value stays
-        /// DateTime.MinValue.
+        /// DateTime.MinValue; Validate reports it, as well as a date in the future or one giving
+        /// an age above AgeMaximum.
         /// </summary>
         [Required]
         public DateTime DateNaissance { get; set; }
@@ -46,6 +49,15 @@
         /// </summary>
         public string? GroupeSanguin { get; set; }
 
+        /// <summary>
+        /// Valeurs acceptées pour GroupeSanguin, avec ou sans rhésus
+        /// </summary>
+        private static readonly string[] GroupesSanguinsValides =
+        {
+            "A", "B", "AB", "O",
+            "A+", "A-", "B+", "B-", "AB+", "AB-", "O+", "O-"
+        };
+
         public string? Notes { get; set; }
         
         /// <summary>
@@ -61,7 +73,58 @@
         /// <summary>
         /// Propriété calculée : Âge du patient
         /// </summary>
-        public int Age => DateTime.Now.Year - DateNaissance.Year - (DateTime.Now.Date < DateNaissance.Date.AddYears(DateTime.Now.Year - DateNaissance.Year) ? 1 : 0);
+        public int Age => AgeALaDate(DateTime.Now);
+
+        /// <summary>
+        /// Âge maximal plausible, au-delà duquel la date de naissance est rejetée
+        /// </summary>
+        private const int AgeMaximum = 130;
+
+        /// <summary>
+        /// Âge du patient à une date donnée (par exemple la date d'une consultation)
+        /// </summary>
+        public int AgeALaDate(DateTime dateReference)
+        {
+            int age = dateReference.Year - DateNaissance.Year;
+            if (dateReference.Date < DateNaissance.Date.AddYears(age))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Contrôles de cohérence que les attributs ne savent pas exprimer
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateNaissance == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "La date de naissance est obligatoire.",
+                    new[] { nameof(DateNaissance) });
+            }
+            else if (DateNaissance.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(
+                    "La date de naissance ne peut pas être dans le futur.",
+                    new[] { nameof(DateNaissance) });
+            }
+            else if (AgeALaDate(DateTime.Today) > AgeMaximum)
+            {
+                yield return new ValidationResult(
+                    $"La date de naissance correspond à un âge supérieur à {AgeMaximum} ans.",
+                    new[] { nameof(DateNaissance) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(GroupeSanguin)
+                && !GroupesSanguinsValides.Contains(GroupeSanguin.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    $"Groupe sanguin inconnu : {GroupeSanguin}.",
+                    new[] { nameof(GroupeSanguin) });
+            }
+        }
         
         /// <summary>
         /// Sexe du patient (option pour correspondre à la table)
